The one-on-one matching indicator can outlive the search. When the server reports that the player is not signed up, or announces a found match with no time left, the matching entry stays up, and in the first case so does an open fight panel's matching state. Both should clear, so players aren't shown a search that has ended.

Two server messages tell the client that no search is running, and neither reliably clears what the client shows. In the room state message, the SVS_STATE_NO_APPLY branch holds only a comment saying no special handling is needed, and then returns. In SVS_SERVER_MATCH_SUCCESS, the OneOnOneMatch entry is set to -1 only inside the matchCd > 0 check, although the enter prompt is raised regardless. If an entry was started earlier and the client then receives either message, for instance after missing a cancel, the old search stays on screen.

The server's state is the authority, so I want the not-signed-up branch to act on it: put the panel in MatchPhase.None, refresh its button with 0, and set OneOnOneMatch to -1. A cancelled search probably needs the same reset, so this adds no new kind of state. The fig variable can be null when the panel is closed, so the panel part needs a check, while the entry must be cleared either way. For a found match, closing the match entry does not depend on the countdown; only opening OneOnOneEnter does. Moving the close ahead of the condition says exactly that. I prefer this to dropping the condition altogether, which would hand the enter entry a zero or negative time.

With state 0 and a panel still in the sign-up phase, the present branch returns and changes neither the phase nor the entry; afterwards the phase is None and the entry gets -1. With matchCd at 0, the present code shows the prompt and leaves OneOnOneMatch alone; afterwards OneOnOneMatch gets -1, OneOnOneEnter is still untouched and the prompt still appears. With matchCd at 15000, the results are the same before and after: -1 for the match entry and 15 for the enter entry.

Setting -1 on an entry that is not showing should be harmless, but that still has to be checked in FastFunctionManager. No field is read differently, so the message layout is unaffected. Tests should pin the not-signed-up state with the panel open and with it closed, and a found match with zero, negative and positive times, checking both entries and the prompt. I leave the other room states alone, since they do not say that the player has no sign-up.

@@ -67,7 +67,16 @@
 
                         if (eState == (int)STATE_ENUM.SVS_STATE_NO_APPLY)
                         {
-                            // 未报名 不用特殊处理
+                            // 未报名 清除残留的匹配状态
+                            // The server has no sign-up for this player, so a search still shown
+                            // here is stale. It gets the same reset as a successful cancel.
+                            if (fig != null)
+                            {
+                                fig.mCurPhase = OneOnOneFightPanel.MatchPhase.None;
+                                fig.RefreshBtn(fig.mCurPhase, 0);
+                            }
+
+                            FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.OneOnOneMatch, -1);
                             return;
                         }
 
@@ -137,13 +146,13 @@
                     FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.OneOnOneMatch, -1);
                     break;
                 case S2C_OneOnOne_Msg.SVS_SERVER_MATCH_SUCCESS:
-                    // The match entry is set to -1 and the enter entry is given the value divided
-                    // by 1000 only when that value is positive. The enter prompt is shown in every
-                    // case.
+                    // The search is over, so the match entry is always set to -1. The enter entry
+                    // is given the value divided by 1000 only when that value is positive. The
+                    // enter prompt is shown in every case.
                     int matchCd = (int)args.GetInt64(argsIndex++);
+                    FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.OneOnOneMatch, -1);
                     if (matchCd > 0)
                     {
-                        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.OneOnOneMatch, -1);
                         FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.OneOnOneEnter, (matchCd / 1000));
                     }
                     OnRemindUseEnterServer();
